The tour scene only knows about rooms when a caller sends OnTriggerEnter by hand. Nothing ever sends OnTriggerExit. The rooms are placed at x = 10 and x = -10, but a player's position has no effect. As a result, a player sent into the Aula while "in" the Laboratorio counts as being in both, and a scenario cannot check what happens when a visitor leaves a room.

The harness should deliver room triggers the way the engine does. Callers move a player into a room or back into the corridor. On the next frame the player gets the exit from the room it left and the enter for the room it reached, and a caller can ask which room a player is in.

Today the scene builds two rooms in its static Room builder. Each is a GameObject tagged AIRoom with a Collider, and its transform is placed at x = 10 for Laboratorio and x = -10 for Aula. The comment there says the trigger messages pass that collider as the room. Nothing in the scene ever sends those messages, though. The public Room(string name) only looks up the collider, and the example and the tests deliver the trigger themselves with Player.SendMessage("OnTriggerEnter", scene.Room(...)). The positions are set, and nothing ever reads them.

That leaves a real gap in what the scene claims to do. The opening comment says it delivers what the engine delivers, triggers included. The engine delivers triggers as a consequence of movement: a collider crosses a trigger's bounds, and the physics step sends OnTriggerExit for what it left and OnTriggerEnter for what it entered. Here nobody sends OnTriggerExit at all. A caller that sends an enter for Laboratorio and then one for Aula leaves the actor believing it is in both rooms, which no real walk through the building can produce. Leaving a room, for instance walking out of the Laboratorio into the corridor, cannot be expressed at all.

So I want the scene itself to own the triggers. A caller moves a player by position. The frame loop compares each player's position with the rooms and sends the exit and enter messages. A caller can also ask which room a player is in as far as those messages have told it. The tracking is per scene instance: a dictionary from player GameObject to the Collider of the room it was last told it entered, with null standing for the corridor. A TourScene clears the static scene list on construction, so an instance field that starts empty with each scene fits.

I register players in AddPlayer, because that is where every player is made, both the local Player in the constructor and the extra non-local players the tests add with AddPlayer(false). I record null rather than the room at the player's starting position. If a player were created standing inside a room, the engine would send its enter on the next physics step rather than at creation, and recording null gives exactly that. A new player probably stands at the origin, which lies in neither room, so in practice nothing is owed. Only players made by AddPlayer are tracked. The Guide carries a LocomotionSimpleAgent and is not an AIRoomsActor, and sending room triggers to it is not what this change is about.

The rooms need a size. The harness has only positions, so I give each room a half width along x, as a constant of 5. Laboratorio then covers x from 5 to 15 and Aula from -15 to -5, and the stretch from -5 to 5 is the corridor. Only x matters because the rooms lie along x; the comment in the builder already says so, and I extend it to mention the width and the corridor. A lookup that maps a position to the collider of the room covering it, or to null, is enough. I write it over Rooms.Select(room => room.roomArea) rather than with a null-conditional on the AIRoom, so it compiles whether AIRoom is a class or a struct.

Moving a player is a separate public Walk(player, room) that only sets the transform position: to the room's own position when a name is given, or to the origin when the name is null. I also add Walk(room) for the local Player, because that is the common case. Walk deliberately sends nothing. In the engine, a teleport's triggers arrive on the next physics step, and keeping that split means Walk followed by Frame behaves like the real thing. It also means a test can move two players before a single frame resolves both. An unknown room name still throws from Room's First call, exactly as Room(name) does today.

The delivery goes at the top of Frame, before Update and OnGUI. The engine runs physics before Update, so an actor's Update in the same frame already sees the room it has just entered. I update Frame's comment to say this, because it currently says Frame is Update and OnGUI followed by the posted work, and that would become false. The new helper walks a copy of the dictionary, because it writes the new room back while iterating. For each player it sends OnTriggerExit with the previous collider when there is one, and then OnTriggerEnter with the new one. The order matters for a player moved straight from one room to the other: the actor must let go of Laboratorio before it takes Aula, as it would in the engine.

Destroyed players need care. If a player has been destroyed, it is probably no longer in GameObject.scene, since Frame iterates that list and its comment speaks of objects destroyed during Update. Sending it messages would be wrong, so I drop its record when it is no longer in the scene list. The receiver is also a question. Frame already sends Update and OnGUI to every object, including the camera and the room objects, which surely lack those methods, so SendMessage here probably tolerates missing receivers. If AIRoomsActor does not handle OnTriggerExit, the message is simply dropped. I send the messages only to the player, not to the room object, matching how callers already deliver them and the builder's comment about the collider being passed as the room.

Compatibility with the existing callers is the point I check hardest. The example's "enter" command and the tests send OnTriggerEnter by hand and never move the player. A player that never moves stays at the origin, so the lookup gives null, the tracked value is null, nothing differs, and the new step sends nothing. Frames therefore behave exactly as before for every current scenario, including HoldForOneFrame and RunFrames, which both go through Frame. The one documented caveat is that a trigger sent by hand does not update the tracking, so mixing hand-sent messages with Walk is the caller's own bookkeeping. I say that in the field's summary.

Here is an example. Under the present lines, a caller has no way to take the local player out of the Laboratorio. The best it can do is send OnTriggerEnter with the Laboratorio collider and later another with the Aula collider, and the actor never hears an exit. Under the new lines, Walk("Laboratorio") sets Player's position to (10, 0, 0). On the next Frame the lookup finds |10 − 10| = 0 ≤ 5, so it returns the Laboratorio collider. The previous value is null, so the player gets one OnTriggerEnter with that collider, and RoomOf(Player) returns it.

Continuing, Walk("Aula") moves the player to (-10, 0, 0). On the next Frame the lookup skips Laboratorio, because |-10 − 10| = 20, and matches Aula at distance 0. The player receives OnTriggerExit with the Laboratorio collider and then OnTriggerEnter with the Aula collider, in that order. Walk(null) then puts it at (0, 0, 0), where both distances are 10 and exceed 5. The next Frame sends only OnTriggerExit with Aula, and RoomOf returns null. Walking twice into the same room sends nothing the second time.

RunFrames needs no change of its own. Trigger delivery is synchronous inside Frame and neither posts work nor counts as running, so the loop still ends when async work runs out. The header comment gets a small wording change, so that it says triggers come as players cross room edges rather than implying callers must supply them.

A test should pin down several things. Walk alone sends nothing until Frame runs. One Frame after Walk("Laboratorio") the actor has been told of Laboratorio and RoomOf agrees. Walking straight to Aula yields the exit before the enter. Walk(null) yields only the exit. A second player from AddPlayer(false) is tracked independently. A scene where nobody walks sees no trigger messages from frames at all, so the existing hand-delivered tests keep their meaning.

@@ -1,6 +1,6 @@
 // The engine's part, for the example and the tests: builds the tour's scene as its scene file
-// would, delivers what the engine delivers (messages, triggers, held keys, button clicks) and runs
-// frames, as the main thread's synchronization context.
+// would, delivers what the engine delivers (messages, triggers as players cross room edges, held
+// keys, button clicks) and runs frames, as the main thread's synchronization context.
 using System.Collections.Concurrent;
 using System.Reflection;
 using ChatGptNpc;
@@ -23,6 +23,18 @@
     /// starts and OperationCompleted when it ends.
     /// </summary>
     int running;
+
+    /// <summary>
+    /// Half the width of a room along x. A room's collider covers its x plus or minus this much,
+    /// and the stretch between the rooms is the corridor, which is no room.
+    /// </summary>
+    const float RoomHalfWidth = 5;
+
+    /// <summary>
+    /// The room each player was last told it entered, or null while it is in the corridor. Only
+    /// players made by AddPlayer are tracked, and a trigger sent by hand does not change this.
+    /// </summary>
+    readonly Dictionary<GameObject, Collider> occupied = new();
 
     public readonly GameObject Guide, Player;
     public readonly AIRoom[] Rooms;
@@ -76,10 +88,26 @@
         var player = new GameObject("Player");
         player.AddComponent<PhotonView>().IsMine = isMine;
         player.AddComponent<AIRoomsActor>();
+        // Nothing has been entered yet. If the player starts inside a room, the next frame
+        // delivers the enter, as the engine's next physics step would.
+        occupied[player] = null;
         return player;
     }
 
     public Collider Room(string name) => Rooms.First(room => room.roomArea.gameObject.name == name).roomArea;
+
+    /// <summary>
+    /// Moves a player to the middle of the named room, or into the corridor when the name is null.
+    /// As in the engine, nothing is delivered at once: the next Frame sends OnTriggerExit for the
+    /// room left and OnTriggerEnter for the room entered.
+    /// </summary>
+    public void Walk(GameObject player, string room) =>
+        player.transform.position = room == null ? new Vector3(0, 0, 0) : Room(room).transform.position;
+
+    public void Walk(string room) => Walk(Player, room);
+
+    // The room a player is in, as far as the trigger messages delivered so far have told it.
+    public Collider RoomOf(GameObject player) => occupied.TryGetValue(player, out var room) ? room : null;
 
     // A loading panel for the address wakes, as when its scene loads.
     public void Download(string address)
@@ -102,9 +130,13 @@
         Input.held.Remove(key);
     }
 
-    // Update and OnGUI on every object, then the work posted to the main thread.
+    // Trigger messages for players that crossed a room's edge, then Update and OnGUI on every
+    // object, then the work posted to the main thread. As in the engine, physics comes first, so
+    // Update already sees the room a player has just entered.
     public void Frame()
     {
+        DeliverTriggers();
+
         // Iterates over a copy, so objects made or destroyed during Update don't break the loop.
         // New objects get their first Update next frame.
         foreach (var gameObject in GameObject.scene.ToArray())
@@ -132,6 +164,30 @@
             afterFrame?.Invoke();
             Thread.Sleep(1);
         } while ((running > 0 || !posted.IsEmpty) && DateTime.UtcNow < end);
+    }
+
+    // Compares where each tracked player stands with the room it was last told of, and sends the
+    // messages the engine sends when a collider crosses a trigger: first the exit from the old
+    // room, then the enter into the new one. The collider passed is the room's.
+    void DeliverTriggers()
+    {
+        foreach (var (player, previous) in occupied.ToArray())
+        {
+            // A destroyed player gets no more messages, and its record goes.
+            if (!GameObject.scene.Contains(player))
+            {
+                occupied.Remove(player);
+                continue;
+            }
+            var current = RoomAt(player.transform.position);
+            if (current == previous)
+                continue;
+            occupied[player] = current;
+            if (previous != null)
+                player.SendMessage("OnTriggerExit", previous);
+            if (current != null)
+                player.SendMessage("OnTriggerEnter", current);
+        }
     }
 
     public override void Post(SendOrPostCallback callback, object state) => posted.Enqueue(() => callback(state));
@@ -165,10 +221,16 @@
     static ChatGptContextInfo Context(string name, string text, params string[] tags) =>
         Set(new ChatGptContextInfo { name = name, contextText = text }, ("responseTags", tags.ToList()));
 
+    // The collider of the room that covers the position, or null in the corridor. Only x matters,
+    // because the rooms lie along x.
+    Collider RoomAt(Vector3 position) =>
+        Rooms.Select(room => room.roomArea).FirstOrDefault(area => Math.Abs(position.x - area.transform.position.x) <= RoomHalfWidth);
+
     static AIRoom Room(string name, float x, params (string title, string description)[] infos)
     {
-        // The rooms lie along x, Laboratorio at 10 and Aula at -10. Each has a collider tagged
-        // AIRoom, and the trigger messages pass that collider as the room.
+        // The rooms lie along x, Laboratorio at 10 and Aula at -10, each RoomHalfWidth wide on
+        // either side, with the corridor between them. Each has a collider tagged AIRoom, and the
+        // trigger messages pass that collider as the room.
         var area = new GameObject(name) { tag = "AIRoom" };
         area.transform.position = new Vector3(x, 0, 0);
         return new AIRoom
